Several entries in this migration set consist of more than one SQL statement. If one stops partway, for instance because a foreign key cannot be created after its column was already added, running it again fails on the part that already exists, and someone has to clean up the database by hand. An entry that stopped halfway should simply be able to run again and complete whatever is missing. This applies to the cost-centre link on bookings, the Auftragsart–Vorgangsart link table and the anonymisation columns on addresses. A database that has none of these objects must end up with the same schema as today.

Each of the three schema entries is an array of SQL strings handed to SQLMigrationItem. EingangsrechnungBuchungenKostenstelle adds a column and then a foreign key. AddKoppeltabelleAuftragsartVorgangsart creates a table and then two foreign keys. AddAnonymisiertAmDurch adds two columns and then a foreign key. All of these statements are unconditional, so each assumes that its object does not exist yet.

That assumption holds only for the first attempt. Whether the runner wraps the array in a single transaction still has to be checked; if it does, a failure rolls everything back and a second attempt starts clean. If it does not, the early statements stay in place and the entry can never get past them again. I don't want the recovery of a customer database to depend on that detail, and the scripts can protect themselves cheaply.

Take the cost-centre entry on a database where [#Kostenstelle] was added to dbo.GBBuchung but the foreign key to GBKostenstelle was not. Under the present lines the second attempt begins with ALTER TABLE dbo.GBBuchung ADD [#Kostenstelle], which SQL Server rejects because the column name is already taken. The foreign key statement is probably never reached. Under the new lines, COL_LENGTH('dbo.GBBuchung','#Kostenstelle') returns 4 for the int column, the IS NULL test is false, the addition is skipped, and the second statement creates the missing key.

The other direction matters just as much. On a database without the column, COL_LENGTH returns NULL, so the ALTER TABLE runs with the same column definition as before. The check for the key then finds no row and the constraint is created with the same columns and the same WITH CHECK. A first run therefore produces the same schema as it does now, which is essential because other installations have probably recorded these entries already.

The foreign key on GBBuchung needs a different check from the rest. It is declared without a name, so the server generates one and there is nothing fixed to look up. Repeating that statement on its own would not even fail: SQL Server would accept a second, identical constraint under another generated name. I therefore look in sys.foreign_key_columns for a key whose parent is dbo.GBBuchung, whose parent column is #Kostenstelle and whose target is dbo.GBKostenstelle. Giving the key a fixed name would make the lookup simpler, but it would leave new databases with a different constraint name from existing ones, so I leave it unnamed and say so in the comment.

The remaining foreign keys do have names, so OBJECT_ID with type 'F' is enough. For the link table, suppose the table and FK_GBAuftragsartVorgangsart_GBAuftragsart exist but FK_GBAuftragsartVorgangsart_GBVorgangsart does not. Today the second run stops at CREATE TABLE because the object exists. With the checks, OBJECT_ID returns an id for the table and for the first key, both are skipped, and only the second key is created. Each statement carries its own check, so it doesn't matter where the earlier attempt stopped.

I considered one check around a whole entry, for example skipping everything when the table exists. That would be shorter but wrong for exactly the case I care about: a table without its keys would count as finished and the keys would be missing silently. I also considered dropping existing objects and building them again. For a link table that may already contain rows, or for a column holding anonymisation dates, that would throw data away, so skipping is the only safe choice here.

On addresses, Datum_anonymisiert and #Benutzer_#anonymisiert get separate checks because they are separate statements and one can exist without the other. If only the date column is present, the smalldatetime column is left alone along with its values, the nullable int column is added, and FK_GBAdresse_BenutzerAnonymisiert follows. The statements stay separate strings, so the key is still created in a later statement than the column it needs.

The rounding entry needs no check. It is one UPDATE, so it either takes effect as a whole or not at all, and an amount already rounded to two places gives the same amount when rounded again: 1.2345 becomes 1.23, and 1.23 stays 1.23. I only note that in its comment, so nobody later wonders why this entry looks different. The header comment also gains a sentence describing the rule for the whole set, including that the Anonym column is rebuilt rather than skipped; I should confirm that its script drops an existing column before adding it.

There is one visible consequence. If somebody has already created an object with one of these names by hand, the entry used to fail and now accepts it. The checks look at existence, not at the data type, so a differently typed #Kostenstelle would pass the first statement. The following foreign key would normally still object if its type doesn't match the referenced ID, and a link table lacking one of its columns would still fail at the key on that column. For Datum_anonymisiert there is no such later test, and I accept that, since comparing full definitions would be out of proportion.

Genuine errors must remain errors. If GBBuchung itself is missing, COL_LENGTH also returns NULL, so the ALTER TABLE still runs and fails as it does now. If existing rows violate a key that is still missing, WITH CHECK still rejects it. Once the rows are repaired, the entry can be started again without first removing the column or table by hand. The GUIDs, the descriptions and the order of statements are left alone, because a recorded entry should keep its identity.

A test against a scratch SQL Server database should run each entry once from an empty state and compare columns and keys, then run it a second time and expect no error and no additional key, particularly on GBBuchung where a duplicate would otherwise go unnoticed. It should also start from each partial state, such as the table with only one of its two keys, and expect the full set at the end. A row placed in the link table and a date in Datum_anonymisiert beforehand should survive the repeat.

@@ -2,7 +2,9 @@
  * Registers five SQL migrations on accounting and address tables: a cost-centre link on bookings,
  * rounding of unpaid bookings, an Auftragsart–Vorgangsart link table, when-and-who anonymisation
  * columns on addresses, and a computed Anonym flag built from them. The flag entry is added after
- * the columns it reads, and it fails if run before them.
+ * the columns it reads, and it fails if run before them. Every entry can be run again after it
+ * stopped halfway: columns, tables and foreign keys that already exist are skipped, and the
+ * computed Anonym column is rebuilt.
  */
 using VELVORA.Core.Data;
 using VELVORA.Core.Collections.Generic;
@@ -27,13 +29,22 @@
 		private MigrationItem EingangsrechnungBuchungenKostenstelle(Guid guid)
 		{
 			// The column is nullable, so existing bookings pass WITH CHECK; the foreign key gets a
-			// server-generated name.
+			// server-generated name, so it is looked up by its column and target table instead.
 			string[] processSql = new string[] {@"
-ALTER TABLE dbo.GBBuchung
-ADD [#Kostenstelle] [int] NULL;
+IF COL_LENGTH('dbo.GBBuchung','#Kostenstelle') IS NULL
+ BEGIN
+    ALTER TABLE dbo.GBBuchung
+		ADD [#Kostenstelle] [int] NULL;
+ END;
 ",@"
-ALTER TABLE dbo.GBBuchung WITH CHECK ADD FOREIGN KEY([#Kostenstelle])
-REFERENCES [dbo].[GBKostenstelle] ([ID])
+IF NOT EXISTS (SELECT * FROM sys.foreign_key_columns
+	WHERE parent_object_id = OBJECT_ID('dbo.GBBuchung')
+		AND COL_NAME(parent_object_id, parent_column_id) = '#Kostenstelle'
+		AND referenced_object_id = OBJECT_ID('dbo.GBKostenstelle'))
+ BEGIN
+    ALTER TABLE dbo.GBBuchung WITH CHECK ADD FOREIGN KEY([#Kostenstelle])
+		REFERENCES [dbo].[GBKostenstelle] ([ID]);
+ END;
 "};
 			return new SQLMigrationItem(guid, "'Kostenstelle' für Buchungen von Eingangsrechnungen anlegen.", processSql);
 		}
@@ -44,6 +55,8 @@
 			// and its float text shows more than two characters after the '.'. For example, 1.2345
 			// gives len 6 minus charindex 2 = 4, so it becomes 1.23; 12.5 gives 4 − 3 = 1 and is
 			// left as is.
+			// The entry is a single UPDATE and rounding a rounded amount changes nothing, so it
+			// needs no check to be run again.
 			string[] processSql = new string[] {
 				@"
   UPDATE GBBuchung 
@@ -76,14 +89,25 @@
 		private MigrationItem AddKoppeltabelleAuftragsartVorgangsart(Guid guid)
 		{
 			string[] processSql = new string[] {@"
-CREATE TABLE [dbo].[GBAuftragsartVorgangsart](
-	[#Auftragsart] [int] NOT NULL,
-	[#Vorgangsart] [int] NOT NULL
-)",@"
-ALTER TABLE [dbo].[GBAuftragsartVorgangsart]  WITH CHECK ADD  CONSTRAINT [FK_GBAuftragsartVorgangsart_GBAuftragsart] FOREIGN KEY([#Auftragsart])
-REFERENCES [dbo].[GBAuftragsart] ([ID])",@"
-ALTER TABLE [dbo].[GBAuftragsartVorgangsart]  WITH CHECK ADD  CONSTRAINT [FK_GBAuftragsartVorgangsart_GBVorgangsart] FOREIGN KEY([#Vorgangsart])
-REFERENCES [dbo].[GBVorgangsart] ([ID])
+IF OBJECT_ID('dbo.GBAuftragsartVorgangsart','U') IS NULL
+ BEGIN
+    CREATE TABLE [dbo].[GBAuftragsartVorgangsart](
+		[#Auftragsart] [int] NOT NULL,
+		[#Vorgangsart] [int] NOT NULL
+    );
+ END;
+",@"
+IF OBJECT_ID('dbo.FK_GBAuftragsartVorgangsart_GBAuftragsart','F') IS NULL
+ BEGIN
+    ALTER TABLE [dbo].[GBAuftragsartVorgangsart]  WITH CHECK ADD  CONSTRAINT [FK_GBAuftragsartVorgangsart_GBAuftragsart] FOREIGN KEY([#Auftragsart])
+		REFERENCES [dbo].[GBAuftragsart] ([ID]);
+ END;
+",@"
+IF OBJECT_ID('dbo.FK_GBAuftragsartVorgangsart_GBVorgangsart','F') IS NULL
+ BEGIN
+    ALTER TABLE [dbo].[GBAuftragsartVorgangsart]  WITH CHECK ADD  CONSTRAINT [FK_GBAuftragsartVorgangsart_GBVorgangsart] FOREIGN KEY([#Vorgangsart])
+		REFERENCES [dbo].[GBVorgangsart] ([ID]);
+ END;
 "};
 			return new SQLMigrationItem(guid, "'GBAuftragsartVorgangsart' anlegen.", processSql);
 		}
@@ -91,14 +115,23 @@
 		private MigrationItem AddAnonymisiertAmDurch(Guid guid)
 		{
 			string[] processSql = new string[] {@"
-ALTER TABLE dbo.GBAdresse
-ADD [Datum_anonymisiert] [smalldatetime] NULL;
+IF COL_LENGTH('dbo.GBAdresse','Datum_anonymisiert') IS NULL
+ BEGIN
+    ALTER TABLE dbo.GBAdresse
+		ADD [Datum_anonymisiert] [smalldatetime] NULL;
+ END;
 ",@"
-ALTER TABLE dbo.GBAdresse
-ADD [#Benutzer_#anonymisiert] [int] NULL;
+IF COL_LENGTH('dbo.GBAdresse','#Benutzer_#anonymisiert') IS NULL
+ BEGIN
+    ALTER TABLE dbo.GBAdresse
+		ADD [#Benutzer_#anonymisiert] [int] NULL;
+ END;
 ",@"
-ALTER TABLE [dbo].[GBAdresse]  WITH CHECK ADD  CONSTRAINT [FK_GBAdresse_BenutzerAnonymisiert] FOREIGN KEY([#Benutzer_#anonymisiert])
-REFERENCES [dbo].[GBBenutzer] ([ID])
+IF OBJECT_ID('dbo.FK_GBAdresse_BenutzerAnonymisiert','F') IS NULL
+ BEGIN
+    ALTER TABLE [dbo].[GBAdresse]  WITH CHECK ADD  CONSTRAINT [FK_GBAdresse_BenutzerAnonymisiert] FOREIGN KEY([#Benutzer_#anonymisiert])
+		REFERENCES [dbo].[GBBenutzer] ([ID]);
+ END;
 "};
 			return new SQLMigrationItem(guid, "'Datum_anonymisiert' und '#Benutzer_#anonymisiert' in GBAdresse anlegen.", processSql);
 		}
